Scheduled special section size changes only ever move forward. Once a change has been applied it is gone, so seeking or scrubbing back to an earlier time keeps whatever size was applied last. Changes that are due again after the seek never fire a second time. After playback jumps backwards, the size should match the new position, and later changes should apply again as playback reaches them.

Start sorts `changes` into `changeQueue` once. EventUpdate only looks at the head of that queue and dequeues it when `currentTime >= change.startTime`. Nothing ever puts a change back. `ChangeSpecialSectionSize` just overwrites `maxSizeMultiplier`, and its own doc comment says an earlier multiplier is never restored. The event therefore assumes audio time only grows. In the editor that assumption breaks, because `Change.StartCurrent` and the event editor work from the SongEditor's timeline time, which is probably scrubbed back and forth. Take changes at 10 (size 1.2) and 20 (size 0.8) with the manager at 1.0. Playing to 25 applies both and leaves 0.8 with an empty queue. Seeking back to 15 keeps 0.8, and passing 20 again does nothing. Seeking to 5 also keeps 0.8 instead of 1.0.

I will remember the last audio time seen, in a new `lastTime`. When the current time is lower than that, playback went backwards, and I rebuild state for the new position. I considered re-sorting `changes` into a fresh queue and letting the one-per-frame loop replay everything up to now. That would flicker through every intermediate size over several frames. Instead, the rewind rebuilds the queue from only the changes with `startTime` strictly greater than the new time. It then applies, right away, the size of the last change at or before that time, taking the last one in the same stable sort order that forward playback uses. If no change lies at or before the new time, I restore the multiplier that was in place before this event first touched it. I capture that value lazily inside `ChangeSpecialSectionSize` on its first call, not in Start. That way a scene without a manager fails exactly where it fails today, and does not fail earlier.

A rewind only matters if something has been consumed, and changes are only dequeued right after being applied. So if `hasAppliedChange` is still false, the queue is intact and I leave it alone. This matters when effects were off, or when several changes were due in one frame. Rebuilding from the time filter then would wrongly drop changes that never ran. Because this is a ScriptableObject whose fields can outlive a play session, Start resets `lastTime` to negative infinity and clears `hasAppliedChange`.

EventUpdate needs the current time before the empty-queue check, so that a rewind after the last change can still refill the queue. The `SpecialSectionEffects` check stays first. While effects are off, nothing is tracked or applied, and a backward jump made during that time is noticed once they are back on, because `lastTime` still holds the earlier time. Forward playback is unchanged: still one change per update. The doc comment on `ChangeSpecialSectionSize` has to say the size now stays only until playback moves back before it.

With the new lines, the example seek to 15 rebuilds the queue as [20] and sets 1.2, and 0.8 returns at 20. A seek to 5 rebuilds [10, 20] and restores 1.0. A test should pin down both cases. It should also check that a backward jump before any change has been applied leaves the queue untouched, and that a change whose `startTime` equals the new time is applied at once rather than queued again.

@@ -19,10 +19,16 @@
 
     private SpecialSectionManager specialSectionManager;
 
+    private float lastTime;
+    private bool hasAppliedChange;
+    private float sizeBeforeChanges;
+
     public override void Start()
     {
         changeQueue = changes.OrderBy(change => change.startTime).ToQueue();
         specialSectionManager = FindObjectOfType<SpecialSectionManager>();
+        lastTime = float.NegativeInfinity;
+        hasAppliedChange = false;
     }
 
     public override void SpawnPrefabs(CustomEventHandler eventHandler)
@@ -34,12 +40,26 @@
     {
         // While special section effects are off, pending changes wait in the queue and are applied
         // once the setting is back on.
-        if (changeQueue.Count <= 0 || !PlayerPreferences.SpecialSectionEffects)
+        if (!PlayerPreferences.SpecialSectionEffects)
         {
             return;
         }
 
         float currentTime = (float)timeManager.GetCurrentAudioTime();
+
+        // Playback moved backwards (for example a seek in the editor): bring the size and the
+        // pending changes in line with the new position.
+        if (currentTime < lastTime)
+        {
+            RewindTo(currentTime);
+        }
+
+        lastTime = currentTime;
+
+        if (changeQueue.Count <= 0)
+        {
+            return;
+        }
 
         var change = changeQueue.Peek();
 
@@ -53,11 +73,36 @@
     }
 
     /// <summary>
-    /// This asset never restores an earlier multiplier; the last applied size stays.
+    /// The last applied size stays until playback moves back before it.
     /// </summary>
     private void ChangeSpecialSectionSize(float size)
     {
+        if (!hasAppliedChange)
+        {
+            sizeBeforeChanges = specialSectionManager.maxSizeMultiplier;
+            hasAppliedChange = true;
+        }
+
         specialSectionManager.maxSizeMultiplier = size;
+    }
+
+    /// <summary>
+    /// Requeues the changes after the given time and applies the size of the last change at or
+    /// before it, or the size from before the first change if there is none.
+    /// </summary>
+    private void RewindTo(float time)
+    {
+        // Changes are only dequeued once applied, so nothing needs rebuilding before the first one.
+        if (!hasAppliedChange)
+        {
+            return;
+        }
+
+        var ordered = changes.OrderBy(change => change.startTime).ToList();
+        changeQueue = ordered.Where(change => change.startTime > time).ToQueue();
+
+        var active = ordered.LastOrDefault(change => change.startTime <= time);
+        ChangeSpecialSectionSize(active != null ? active.size : sizeBeforeChanges);
     }
 
     protected override JsonSerializerSettings SerializerSettings()
